The cannon gives no sign that its magazine is running dry. The ammunition counter ticks down quietly. When it reaches zero, holding the trigger only produces clicks, and the cursor still shows the fire cursor as if a shot could go out. A pilot watching the gun camera can easily miss this. The gun should post one warning when ammunition gets low and another when it runs out, at the same spot as the arming messages. An empty magazine should also show the no-fire cursor. The low-ammunition level should be adjustable per helicopter.

Right now each call to Fire with rounds left decrements ammunitionAmount and pushes the new value into ammunitionText. When the count is already zero it spawns clickEffectType and still waits the full 60 / roundsPerMinute cycle. Nothing else reacts to the count. The cursor choice in FixedUpdate is `cannotFire || !armed`, where cannotFire only records a clamped cannon yaw. So an armed helicopter with an empty magazine keeps showing fireCursor. The only in-game notices are the "Weapons armed" and "Weapons disarmed" messages that SetArmed posts through messageController, and ammunition never produces one.

I want the warnings to look like the arming notices: the same yellow colour tag and the same AddMessage(...).RemoveAfterSeconds(5f) pattern. Pilots then read all weapon status in one place. The low level becomes a public int, lowAmmunitionThreshold, defaulting to 100. That is public like ammunitionAmount, so a scene can tune it. The level setup never assigns it, so it will just get the default. I pass null as the clip, as the disarm message does. Reusing armingBeep would blur what that beep means.

The warnings must fire once, not on every shot below the threshold. At 625 rounds per minute a burst would otherwise flood the message list. I am adding two private flags, lowAmmunitionWarned and emptyWarned, and a small WarnAmmunition method that sets them. Each flag clears when the count is back above its level. ammunitionAmount is a public field that something else could refill, and in that case the warnings should work again. When the empty warning fires it also sets lowAmmunitionWarned. This way a count that jumps straight to zero does not later produce a stray "low" message if it is refilled into the low band.

I considered checking the count in FixedUpdate every step, the way SetArmed is driven. Fire is the only place in this class that changes ammunitionAmount, so calling WarnAmmunition once per Fire, just before the cycle wait, is enough and cheaper. The call sits after both branches, so a click on an empty magazine also runs the check. That covers a helicopter that starts a scene with zero rounds: its first trigger pull posts "Ammunition depleted". Later clicks post nothing because emptyWarned is already set.

The cursor change is one condition: `cannotFire || !armed || ammunitionAmount <= 0`. This only affects the cursor. Fire still starts on trigger while armed, so the click sound and the delay stay exactly as they are. The header comment lists the cases that show the no-fire cursor and describes what Fire does, so I am updating it to mention the empty magazine and the warnings.

Two examples with the default threshold of 100. With 101 rounds, one shot leaves 100. Today only the counter changes. With the new code, 100 is not above 100 but is above zero, so "Ammunition low" is posted once, and shots at 99, 98 and so on post nothing more. With 1 round, one shot leaves 0. Today the counter shows 0 and the fire cursor stays. With the new code "Ammunition depleted" is posted once and the no-fire cursor appears on the next FixedUpdate.

For edge cases: a threshold of zero or below disables the low warning, because no count can be above zero and at or below the threshold at the same time, while the empty warning still works. A starting amount at or below the threshold stays silent until the first shot. That seems right, since the warning belongs to firing and the counter already shows the number at Start. Nothing about arming, aiming or the projectile spawn changes.

A test should pin down a few behaviours. Exactly one low message appears when the count crosses the threshold, including at the threshold value itself, with none on later shots. Exactly one depleted message appears on reaching zero, with none on the clicks after it. Raising ammunitionAmount above the threshold and firing down again posts both messages again. The cursor becomes noFireCursor while armed and empty, and stays fireCursor while armed with rounds left and the yaw unclamped.

@@ -2,9 +2,10 @@
  * Aims the helicopter's cannon, gun camera and pilot head each physics step and fires while
  * trigger is held. With no helipad set it aims them at gunningTarget and counts toward arming;
  * with a helipad set it points them forward and disarms at once. Yaw of the pointer, cannon and
- * head is limited by ClampAngle, and a clamped cannon or a disarmed gun shows the no-fire cursor.
- * Firing runs as the Fire coroutine, which spends a round and spawns effects, projectile and
- * brass, then holds fireDelayed for one cycle of the rate of fire so shots cannot overlap.
+ * head is limited by ClampAngle, and a clamped cannon, a disarmed gun or an empty magazine shows
+ * the no-fire cursor. Firing runs as the Fire coroutine, which spends a round and spawns effects,
+ * projectile and brass, warns once when the magazine runs low and once when it is empty, then
+ * holds fireDelayed for one cycle of the rate of fire so shots cannot overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,11 @@
   public MessageController messageController;
 
   public int ammunitionAmount = 1200;
+  public int lowAmmunitionThreshold = 100;
+
+  private bool lowAmmunitionWarned;
+  private bool emptyWarned;
+
   private int armingDelay = 80;
 
   private float roundsPerMinute = 625f;
@@ -122,6 +128,29 @@
 
   }
 
+  /// <summary>
+  /// Posts one message when the magazine falls to lowAmmunitionThreshold rounds and one when it is
+  /// empty; each is posted again only after the count has risen back above its level.
+  /// </summary>
+  void WarnAmmunition() {
+
+    if (ammunitionAmount > lowAmmunitionThreshold) {
+      lowAmmunitionWarned = false;
+    } else if (ammunitionAmount > 0 && !lowAmmunitionWarned) {
+      lowAmmunitionWarned = true;
+      messageController.AddMessage("<color=#ffcc00>Ammunition low</color>", null).RemoveAfterSeconds(5f);
+    }
+
+    if (ammunitionAmount > 0) {
+      emptyWarned = false;
+    } else if (!emptyWarned) {
+      emptyWarned = true;
+      lowAmmunitionWarned = true;
+      messageController.AddMessage("<color=#ffcc00>Ammunition depleted</color>", null).RemoveAfterSeconds(5f);
+    }
+
+  }
+
   void FixedUpdate() {
 
     bool cannotFire = false;
@@ -201,7 +230,8 @@
 
     pilotHead.rotation = Quaternion.Slerp(headRotation, pilotHead.rotation, 0.2f);
 
-    cannotFire = cannotFire || !armed;
+    // An empty magazine only clicks, so it shows the no-fire cursor as well.
+    cannotFire = cannotFire || !armed || ammunitionAmount <= 0;
 
     Cursor.SetCursor(cannotFire ? noFireCursor : fireCursor, hotspot, CursorMode.Auto);
 
@@ -251,6 +281,8 @@
 
     }
 
+    WarnAmmunition();
+
     // 60 / 625 gives 0.096 s between rounds.
     yield return new WaitForSeconds(60 / roundsPerMinute);
 
